Every write through the SQL helper opens its own connection, so several related changes, such as deleting a client's reminders and then its contacts, cannot be committed or rolled back together. Callers need to run non-query commands inside a transaction they already hold.

Today each ExecuteNonQuery call creates a fresh SqlConnection from the connection string and disposes it when done. Each statement therefore commits on its own. When a caller deletes reminders for a client and then deletes its contacts, a failure in the second statement leaves the first one permanently applied. The helper offers no way to run a command on a connection and transaction the caller controls. Also, PrepareCommand calls conn.Open() unconditionally, so handing it a connection that is already open would throw.

I want a second ExecuteNonQuery that takes a SqlTransaction in place of the connection string. It uses trans.Connection, sets cmd.Transaction, executes, clears the parameters as the other methods do, and returns the row count. Unlike the original ExecuteNonQuery it does not wrap the connection in a using block, because the caller still has to commit or roll back on that connection and may run more commands first. I considered passing the transaction into PrepareCommand as an extra argument, but that would mean touching every call to it. It is simpler to have PrepareCommand open the connection only when its State is not Open. The existing methods always pass a newly constructed, closed connection, so they still open it inside their using exactly as before. The PrepareCommand summary and comment say it always opens the connection, and both need to be corrected.

The new method's first parameter is SqlTransaction rather than string, so every current call that passes SqlHelper.connstr still resolves to the original overload. Parameter arrays that contain nulls are still skipped. Clearing the parameters after execution keeps the same SqlParameter reusable for the next command in the same transaction, which is the normal way to delete by one client id in several tables.

Here is an example. Two deletes run in one transaction, and the second fails. With the present lines, calling PrepareCommand on the transaction's open connection would throw InvalidOperationException from Open, and the only alternative is two separate connections in which the first delete stays committed. With the new lines, both commands run on trans.Connection and the caller's Rollback undoes the first delete. A test should check that rows are absent after a rollback, that the connection is still open after the call returns, and that one parameter instance can be used for two consecutive calls.

@@ -29,6 +29,20 @@
                 cmd.Parameters.Clear();
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中执行命令，返回受影响的行数；提交、回滚及关闭连接由调用方负责
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            // The connection belongs to the transaction and stays open for the caller's next
+            // command, so it is not wrapped in using here.
+            SqlCommand cmd = PrepareCommand(trans.Connection, cmdType, cmdText, commandParameters);
+            cmd.Transaction = trans;
+            int rows = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return rows;
         }
 
         /// <summary>
@@ -90,13 +104,15 @@
         #endregion
 
         /// <summary>
-        /// 打开连接并准备命令，只加入数组中存在的参数；执行后清空参数，调用方可把同一参数再用于下一条命令
+        /// 连接未打开时打开连接并准备命令，只加入数组中存在的参数；执行后清空参数，调用方可把同一参数再用于下一条命令
         /// </summary>
         private static SqlCommand PrepareCommand(SqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
         {
-            // The connection is opened here, inside the caller's using, so a failed Open still
-            // disposes it.
-            conn.Open();
+            // A closed connection is opened here, inside the caller's using, so a failed Open
+            // still disposes it. A connection that is already open, as one carrying a
+            // transaction is, is used as it is.
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
             SqlCommand cmd = new SqlCommand(cmdText, conn);
             cmd.CommandType = cmdType;
             if (cmdParms != null)
